The pattern box in the filter popup can check the entries that match or uncheck them, but it cannot narrow the list to the matches. When every entry is already checked, pressing Enter on a pattern changes nothing, so the user has to clear the list first. Please let Ctrl+Enter in the pattern box, and Ctrl+click on the check button, leave only the matching entries checked. If nothing matches, the current checks should stay as they are, so a mistyped pattern does not wipe a selection. Plain Enter, Alt+Enter and ordinary clicks must behave as before.

The pattern box offers two operations today. While filterTextBox has focus, Enter clicks checkByTextFilterButton and Alt+Enter clicks uncheckByTextFilterButton. Both buttons end in ApplyTextFilterButton_Click, which derives a single boolean, isCheck, from the sender. Every entry that matches the pattern is then set to that boolean, and every entry that does not match is left alone.

That last part is the gap. Typing a pattern into a filter most naturally means "show me these", and neither operation says that. The column header code that opens this popup checks all entries first and then applies the list of values currently shown, so on an unfiltered column the values probably all start out checked. In that state, checking the matches is a request for something that is already true.

Take a list whose entries after index 0 are A1, A2 and B1, all checked, with the pattern ^A. Under the present lines Enter calls SetItemChecked with true for A1 and A2, which are checked already, and B1 is never touched. The result is still A1, A2 and B1. Alt+Enter sets A1 and A2 to false and leaves B1, which is the opposite of what the user wants. Getting to A1 and A2 alone takes a separate clearing step first, or an inverted pattern. With the new behaviour, Ctrl+Enter keeps A1 and A2 checked and sets B1 to false in one go.

The boolean cannot express a third operation, so I replace it with a small private enumeration, TextFilterAction, holding Check, Uncheck and CheckOnly. A second boolean next to the first would work, but it would permit a meaningless combination of unchecking matches and clearing the rest. Three named values also make the call sites readable. The type is private, so nothing outside the class can depend on it.

The work itself moves into ApplyTextFilter, which takes the action, and the click handler shrinks to choosing one. I want this split because the keyboard shortcut has no button of its own. Routing Ctrl+Enter through checkByTextFilterButton.PerformClick and letting the handler look at the modifier keys would mostly work, but the result would then depend on the live keyboard state instead of the key data that ProcessCmdKey was given. Calling ApplyTextFilter directly with CheckOnly ties the shortcut to the keys it was dispatched for. The case sits inside the same focus test as the other shortcuts, so Ctrl+Enter elsewhere in the popup still goes to the default processing.

For the mouse I read Control.ModifierKeys in the click handler, and only when the sender is the check button. A dedicated third button would be easier to discover, but it needs layout and a translated caption, both of which belong in other files. Holding Ctrl on the existing button mirrors the keyboard and needs neither. The one visible change to an existing gesture is that Ctrl+click on the check button, which today acts like a plain click, now also clears the entries that do not match. Ctrl+click on the uncheck button keeps its plain meaning.

A pattern that matches nothing needs a decision. Taken literally, keeping only the matches would uncheck every value, and a single typo would then destroy a selection the user may have built by hand. I prefer to leave the checks alone in that case. With the same three entries and the pattern ^C, present Enter changes nothing, and Ctrl+Enter changes nothing either. This means the method has to know whether there is any match before it touches the first entry.

So I separate matching from applying. The first loop collects the matching indices, the CheckOnly test returns early when that set is empty, and a second loop sets the states. The matching does not read the check state, so gathering the indices first gives Check and Uncheck the same outcome as setting each entry as it is found. I use a HashSet of indices because the second loop asks about every entry, and searching a plain list each time would grow quadratically on a column with many distinct values. HashSet lives in System.Collections.Generic, which the code already relies on for its lists.

The second loop starts at index 1, just as the matching loop does, so it never sets the select-all entry directly. That entry must not stay checked once some values are cleared, because the header code reads IsShowAllChecked when it stores the settings. I leave the ItemCheck handler attached during the loop so that unchecking a value goes through the same path as a user clicking it. That path should clear select-all and maintain the OK button; it is worth confirming in a test, since this loop relies on it and does no bookkeeping of its own. A pattern that matches everything unchecks nothing, so an already checked select-all is not disturbed.

The blanks entry is treated like any value by the matching, as the existing comment says, and I keep that. Under CheckOnly it follows that blanks are unchecked unless their display text matches the pattern. That is consistent with what the user asked for, which is the matches and nothing else. An empty pattern still returns before anything happens, and an invalid one still throws from the Regex constructor inside the try block, before any entry has changed, so both cases behave alike for all three actions.

The comment above the shortcut switch lists what Enter and Alt+Enter do, so it has to mention Ctrl+Enter as well. The remark about the shared handler and its sender stays with the click handler, where it is still true, and the remark about the empty pattern goes with the code that performs the check.

A test should pin down the narrowing case first: A1, A2 and B1 all checked, ^A applied with Ctrl+Enter, leaving exactly A1 and A2, with select-all cleared and OK enabled. A second should start with only B1 checked and expect the same final state, since that exercises checking and unchecking together. A third should use ^C and expect the checks untouched. Finally, plain Enter and Alt+Enter on a mixed selection should show that entries which do not match keep their state.

@@ -26,6 +26,21 @@
     /// Holds the index for non blanks checkbox.
     /// </summary>
     private int nonBlankIndex;
+
+    /// <summary>
+    /// Ways in which the text filter can change the checked entries.
+    /// </summary>
+    private enum TextFilterAction
+    {
+      // Checks the matches and leaves the other entries as they are.
+      Check,
+
+      // Unchecks the matches and leaves the other entries as they are.
+      Uncheck,
+
+      // Checks the matches and unchecks every other entry.
+      CheckOnly
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AutoFilterBox"/> class.
@@ -89,13 +104,18 @@
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
       // Keys are taken over only while the pattern text box has focus: Enter checks matches
-      // instead of pressing OK, and Alt+Enter unchecks them.
+      // instead of pressing OK, Alt+Enter unchecks them, and Ctrl+Enter leaves only the matches
+      // checked.
       if (this.filterTextBox.Focused)
       {
         switch (keyData)
         {
           case Keys.Alt | Keys.Return:
             this.uncheckByTextFilterButton.PerformClick();
+            return true;
+          case Keys.Control | Keys.Return:
+            // No button stands for this action alone, so the filter is applied directly.
+            this.ApplyTextFilter(TextFilterAction.CheckOnly);
             return true;
           case Keys.Return:
             this.checkByTextFilterButton.PerformClick();
@@ -157,15 +177,30 @@
 
     private void ApplyTextFilterButton_Click(object sender, EventArgs e)
     {
+      // Both buttons share this handler; the sender decides whether matches are checked or
+      // unchecked.
+      if (sender != this.checkByTextFilterButton)
+      {
+        this.ApplyTextFilter(TextFilterAction.Uncheck);
+        return;
+      }
+
+      // Holding Ctrl while clicking the check button also unchecks the entries that do not match.
+      var isControlDown = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+      this.ApplyTextFilter(isControlDown ? TextFilterAction.CheckOnly : TextFilterAction.Check);
+    }
+
+    /// <summary>
+    /// Applies the pattern in the text box to the entries of the list box.
+    /// </summary>
+    /// <param name="action">How the checked entries are changed.</param>
+    private void ApplyTextFilter(TextFilterAction action)
+    {
       // An empty pattern would match every entry, so nothing is changed.
       if (string.IsNullOrEmpty(this.filterTextBox.Text))
       {
         return;
       }
-
-      // Both buttons share this handler; the sender decides whether matches are checked or
-      // unchecked.
-      var isCheck = sender == this.checkByTextFilterButton;
 
       try
       {
@@ -173,11 +208,32 @@
         // unanchored, so "ab" also matches "cab". The select-all entry at index 0 is skipped, and
         // the blanks entry is tested like any value.
         var regex = new Regex(this.filterTextBox.Text);
+        var matches = new HashSet<int>();
         for (var index = 1; index < this.filterListBox.Items.Count; index++)
         {
           if (regex.IsMatch(Convert.ToString(this.filterListBox.Items[index])))
           {
-            this.filterListBox.SetItemChecked(index, isCheck);
+            matches.Add(index);
+          }
+        }
+
+        // Keeping only the matches would uncheck everything when there are none, so a mistyped
+        // pattern leaves the current checks alone.
+        if (action == TextFilterAction.CheckOnly && matches.Count == 0)
+        {
+          return;
+        }
+
+        // The ItemCheck handler stays attached, so select-all and the OK button follow the changes.
+        for (var index = 1; index < this.filterListBox.Items.Count; index++)
+        {
+          if (matches.Contains(index))
+          {
+            this.filterListBox.SetItemChecked(index, action != TextFilterAction.Uncheck);
+          }
+          else if (action == TextFilterAction.CheckOnly)
+          {
+            this.filterListBox.SetItemChecked(index, false);
           }
         }
 
